GetFaceRectPercent reports faces as fractions of the image size, but the face size it searches for is fixed at 20x20 pixels or more, with no upper limit. A caller that only wants people close to the camera gets background faces too. Callers should be able to limit the face width, at both ends, as a fraction of the image width. Existing calls must return what they return today.

GetFaceRectPercent hands DetectMultiScale a constant minimum of new Size(20, 20) and Size.Empty as the maximum, so nothing the caller knows about the scene can influence the search. The output, on the other hand, is relative: a face 128 pixels wide in a 640-pixel-wide image comes back with WidthPer 0.2. A caller who only cares about faces at least a quarter of the image wide has to receive everything and filter afterwards, and the cascade still spends time on small windows whose hits will be thrown away.

I want the limits expressed in the same unit as WidthPer. Pixel limits would force the caller to know the image width, but this method takes encoded bytes and the width only becomes known after Imdecode. Filtering the finished list inside the method would be easy too, but it would keep the cost of scanning unwanted sizes. DetectMultiScale already accepts both bounds, so I convert the fractions to pixels just before that call. The detection window is square, which means one side length derived from image.Width is enough for each limit.

With limits of 0.25 and 0.5 on a 640-pixel-wide image, the search runs from 160x160 to 320x320, so the 128-pixel face that is returned today is no longer searched for. With both limits at 0, the lower side is Math.Max(20, 0), which is 20, and the maximum stays Size.Empty, so the detector receives the same arguments as now. The one-argument method stays as its own overload and passes those zeros. That is safer than optional parameters, because already compiled callers and delegates bound to the existing signature keep working. The check-in code calls Detect with a byte array, and that method is not involved.

The upper limit needs some care, because Size.Empty means "no limit". On a 160-pixel-wide image a maximum of 0.1 is 16 pixels, which lies below the 20-pixel floor, and a still smaller fraction could round to 0 and silently remove the limit altogether. When the upper side ends up below the lower side, no face can qualify, so I return the empty list before calling the detector. The same check covers a caller who passes a minimum larger than the maximum. The limits apply to the search window, and the detector merges overlapping hits, so a returned WidthPer can probably land slightly outside a limit. Sizes also advance by a factor of 1.1, so a very narrow range may miss faces; callers should leave some room.

Tests should pin down that the one-argument call and a call with 0 and 0 give identical lists for the same image. A picture with one large and one small face should lose the small one under a suitable minimum and the large one under a suitable maximum. A maximum that falls below 20 pixels should give an empty list, and null bytes should still do so with limits set.

@@ -1,7 +1,8 @@
 /*
  * Finds frontal faces in images with an OpenCV Haar cascade through Emgu CV. The constructor loads
  * the cascade once, and every detection call reuses it until Dispose releases it.
- * GetFaceRectPercent uses fixed detector settings and returns faces as fractions of the image
+ * GetFaceRectPercent uses fixed detector settings, apart from face width limits that a caller may
+ * pass as fractions of the image width, and returns faces as fractions of the image
  * size. Detect returns pixel rectangles, taking minimum face size and neighbour count from
  * Application settings. Detect(Image) only encodes the image to bytes for Detect(byte[]).
  */
@@ -40,6 +41,18 @@
         /// <returns></returns>
         public List<FaceRectPercent> GetFaceRectPercent(byte[] imgBytes)
         {
+            return GetFaceRectPercent(imgBytes, 0, 0);
+        }
+
+        /// <summary>
+        /// 检测，并限制人脸宽度占图像宽度的比例
+        /// </summary>
+        /// <param name="imgBytes"></param>
+        /// <param name="minWidthPer">最小比例，例如0.25；小于等于0表示只使用默认的最小尺寸</param>
+        /// <param name="maxWidthPer">最大比例，例如0.5；小于等于0表示不限制</param>
+        /// <returns></returns>
+        public List<FaceRectPercent> GetFaceRectPercent(byte[] imgBytes, double minWidthPer, double maxWidthPer)
+        {
             var facePerList = new List<FaceRectPercent>();
             if (imgBytes != null)
             {
@@ -56,10 +69,25 @@
                         CvInvoke.CvtColor(image, faceImg, ColorConversion.Bgr2Gray);
                         
                         Logger.Info("GetFaceRectPercent-CvtColor结束" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                        // The image is scaled by a factor of 1.1 per pyramid step, 3 overlapping
-                        // hits are needed to accept a face, and faces under 20x20 pixels are
-                        // ignored. Size.Empty sets no upper size limit.
-                        var faceList = _faceDetector.DetectMultiScale(faceImg, 1.1, 3, new Size(20, 20), Size.Empty);
+                        // The detection window is square, so each limit is one side length taken
+                        // from the image width. Faces under 20x20 pixels are always ignored.
+                        int minSide = Math.Max(20, (int)Math.Round(image.Width * minWidthPer));
+                        // Size.Empty sets no upper size limit.
+                        var maxSize = Size.Empty;
+                        if (maxWidthPer > 0)
+                        {
+                            int maxSide = (int)Math.Round(image.Width * maxWidthPer);
+                            // No face can satisfy both limits. A side of 0 must not reach the
+                            // detector either, because it would mean no upper limit.
+                            if (maxSide < minSide)
+                            {
+                                return facePerList;
+                            }
+                            maxSize = new Size(maxSide, maxSide);
+                        }
+                        // The image is scaled by a factor of 1.1 per pyramid step, and 3
+                        // overlapping hits are needed to accept a face.
+                        var faceList = _faceDetector.DetectMultiScale(faceImg, 1.1, 3, new Size(minSide, minSide), maxSize);
                         Logger.Info("GetFaceRectPercent-DetectMultiScale结束" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 
                         if (faceList != null && faceList.Length > 0)
